InitByShareArchive merges the heroes and skills unlocked in a shared archive into a save slot and says nothing about the outcome. A caller cannot tell which heroes or skills are new to the slot, which were there but locked, or whether anything changed, unless it compares the lists itself. The merge should tell its caller this by name. The same answer should also be available beforehand, without altering the slot, so the game can show the player what a merge brings. The merged slot and the saved format must stay as they are.

InitByShareArchive is a void method that walks two lists of names from the shared archive. For each hero name it searches heros, creates an entry when the search finds nothing, and then sets locked to false. The skill half does the same against playerSkills. In passing it learns half of what a caller would want to know, namely whether the entry was missing, and then it throws that knowledge away, while the other half, whether an existing entry was locked, it overwrites without reading.

The gap matters because both callers I know of, in GameLogin and GameManager, simply call the method and carry on. If either wants to announce new heroes, or wants to know whether the merge made any difference, it has to copy the names and lock states first and compare them afterwards. That comparison would repeat the lookup rules in a second place, where they could drift away from the merge.

There are three outcomes per name. The entry is missing and gets created, it exists but is locked and gets unlocked, or it exists and is already unlocked. Only the first two are news. I want to keep them apart, because a created hero starts at level 1 while an unlocked one keeps the level it has, and a notice to the player may well word the two differently.

So the method returns a small result object holding four lists of names: added and unlocked, for heroes and for skills. Moving from void to a return value is compatible in source, since the existing calls are plain statements that can ignore what comes back. A method called HasChange on the result answers the commonest question, whether the slot is affected at all, without the caller adding up four counts.

I considered keeping the outcome in fields on SubArchiveEntity and decided against it. The slot serializes to an encoded JSON string, and GameLogin sends that string along as a form field. A new public field would probably end up in the saved data, where a passing report has no business. A separate class that neither derives from BaseEntity nor is marked Serializable keeps the stored format out of the matter.

The preview needs the same classification with no side effects. Writing a second pair of loops for it would be the obvious route, but then the preview could promise something the merge does not do. Instead the existing body becomes a private method with an apply flag, and the two public methods are one-line calls into it. Matching by name, choosing between added and unlocked, and the order of the names are all decided once.

With apply false, a missing entry is recorded and the loop moves straight on to the next name, so no entity is created and nothing is added to heros or playerSkills. An entry that exists but is locked is recorded, and the assignment to locked is skipped. With apply true, the creation, the starting level, the Add and the unlocking happen just as they do now, in the same order.

Names listed twice are the awkward case. During a merge the second occurrence finds the entry created the first time, which is already unlocked by then, so it records nothing. During a preview the entry is still missing, or still locked, when the second occurrence comes round, and a naive record would hold the name twice. The result object therefore refuses a name that its list already contains, which makes both modes give the same answer.

Take a slot whose heros hold Knight at level 5, locked, and Archer at level 3, unlocked, with a shared archive that lists Knight, Archer, Mage and Mage. Today the merge leaves Knight unlocked at level 5, Archer as it was, and one new Mage at level 1, and the caller receives nothing. With the new method the slot ends up identical, and the result has Mage in addedHeros and Knight in unlockedHeros. Archer appears in neither.

A preview on that same starting slot gives the same two lists, but heros still has two entries and Knight is still locked. Running the merge twice in a row shows the other end: the second run finds every name unlocked, all four lists are empty, and HasChange returns false. For skills, an empty playerSkills and a shared archive listing Heal gives one skill at level 0 and Heal in addedPSkills.

Classification has to read locked before it is overwritten, so the check for a locked entry sits on the else branch of the missing check, ahead of the assignment. That placement also means a freshly created entity never reaches the check. Whatever default HeroEntity gives to locked, a new hero is reported as added and never as unlocked as well.

Each name is now needed for the comparison, for the new entity and for the report, so I read it into a local at the top of the loop instead of indexing the shared archive every time. This changes no result. I leave the searches linear as they stand, since speed is not what is lacking here and an index would need to be kept in step with the list while the merge grows it.

Null handling stays as it is. A shared archive without its lists fails today at the loop condition, and it fails the same way in both new modes. I do not want the preview to be more forgiving than the merge, because it would then report no changes for an archive that the merge cannot process. The comments near the merge need a touch too, because the remark on duplicate names explains only the mode that adds entries.

Tests should pin the Knight, Archer and Mage case in both modes, comparing the two results list by list and checking that the slot after a preview still has its original entry counts and lock states. A repeated name for an entry that exists but is locked deserves its own case, since there only the check inside the result keeps the preview right. The same cases should run for skills with the starting level of 0, and one more should confirm that a second merge reports no change.

@@ -2,7 +2,8 @@
  * Save-slot data for one playthrough, which converts to and from the older single
  * GameArchiveEntity format and serializes to an encoded JSON string. The Init methods copy field
  * by field, and SubArchiveOtherEntity handles the nested otherData part. InitByShareArchive merges
- * heroes and skills unlocked in a shared archive into this slot.
+ * heroes and skills unlocked in a shared archive into this slot and returns the names it changed;
+ * PreviewShareArchive finds the same names without changing the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +60,72 @@
         oldArchive.deviceId = deviceId;
         otherData.InitOldArchive(ref oldArchive);
     }
-    public void InitByShareArchive(ShareArchiveEntity shareArchive)
-    {
+    /// <summary>
+    /// Merges the shared archive into this slot and returns the names that were added or unlocked.
+    /// </summary>
+    public ShareUnlockResult InitByShareArchive(ShareArchiveEntity shareArchive)
+    {
+        return MergeShareArchive(shareArchive, true);
+    }
+    /// <summary>
+    /// Returns what InitByShareArchive would add or unlock, and leaves this slot untouched.
+    /// </summary>
+    public ShareUnlockResult PreviewShareArchive(ShareArchiveEntity shareArchive)
+    {
+        return MergeShareArchive(shareArchive, false);
+    }
+    /// <summary>
+    /// Shared by the merge and the preview so that both follow the same rules. Heroes and skills
+    /// are only created or unlocked when apply is true.
+    /// </summary>
+    private ShareUnlockResult MergeShareArchive(ShareArchiveEntity shareArchive, bool apply)
+    {
+        ShareUnlockResult result = new ShareUnlockResult();
         // For each unlocked hero name, the matching hero is found by name or created at level 1,
         // then marked unlocked. Existing heroes keep their level.
         for (int i = 0; i < shareArchive.otherData.unLockedHeros.Count; i++)
         {//领地中解锁的英雄
+            string heroName = shareArchive.otherData.unLockedHeros[i];
             HeroEntity heroItem = null;
             for (int n = 0; n < heros.Count; n++)
             {//查找已有的英雄
-                if (heros[n].heroName == shareArchive.otherData.unLockedHeros[i])
+                if (heros[n].heroName == heroName)
                 {
                     heroItem = heros[n];
                     break;
                 }
             }
             // A name listed twice finds the entry added the first time, so no duplicate hero is
-            // created.
+            // created. A preview adds no entry, so there the result keeps each name only once.
             if (heroItem == null)//还不存在，新增
             {
+                result.RecordHero(heroName, true);
+                if (!apply)
+                {
+                    continue;
+                }
                 heroItem = new HeroEntity();
-                heroItem.heroName = shareArchive.otherData.unLockedHeros[i];
+                heroItem.heroName = heroName;
                 heroItem.level = 1;
                 heros.Add(heroItem);
             }
-            heroItem.locked = false;//解锁英雄
+            else if (heroItem.locked)//已存在但未解锁
+            {
+                result.RecordHero(heroName, false);
+            }
+            if (apply)
+            {
+                heroItem.locked = false;//解锁英雄
+            }
         }
         // Skills follow the same find-or-create pattern, but a new skill starts at level 0.
         for (int i = 0; i < shareArchive.otherData.unLockedPSkills.Count; i++)
         {//领地中解锁的技能
+            string skillName = shareArchive.otherData.unLockedPSkills[i];
             PlayerSkillEntity pSkillItem = null;
             for (int n = 0; n < playerSkills.Count; n++)
             {//查找已有的技能
-                if (playerSkills[n].skillName == shareArchive.otherData.unLockedPSkills[i])
+                if (playerSkills[n].skillName == skillName)
                 {
                     pSkillItem = playerSkills[n];
                     break;
@@ -99,13 +133,26 @@
             }
             if (pSkillItem == null)//还不存在，新增
             {
+                result.RecordPSkill(skillName, true);
+                if (!apply)
+                {
+                    continue;
+                }
                 pSkillItem = new PlayerSkillEntity();
-                pSkillItem.skillName = shareArchive.otherData.unLockedPSkills[i];
+                pSkillItem.skillName = skillName;
                 pSkillItem.level = 0;
                 playerSkills.Add(pSkillItem);
             }
-            pSkillItem.locked = false;//解锁技能
+            else if (pSkillItem.locked)//已存在但未解锁
+            {
+                result.RecordPSkill(skillName, false);
+            }
+            if (apply)
+            {
+                pSkillItem.locked = false;//解锁技能
+            }
         }
+        return result;
     }
 
     /**
@@ -115,6 +162,42 @@
     {
         string jsonStr = JsonUtil.SerializeObject(this);
         return SecurityUtil.EncodeConst(jsonStr);
+    }
+}
+
+/// <summary>
+/// The names that merging a shared archive changes in a save slot, each listed once and in the
+/// order of the shared archive. It is only handed to the caller and is not part of the save data.
+/// </summary>
+public class ShareUnlockResult
+{
+    public List<string> addedHeros = new List<string>(); //新增的英雄
+    public List<string> unlockedHeros = new List<string>(); //已有但未解锁的英雄
+    public List<string> addedPSkills = new List<string>(); //新增的技能
+    public List<string> unlockedPSkills = new List<string>(); //已有但未解锁的技能
+
+    /// <summary>
+    /// False when every hero and skill of the shared archive is already unlocked in the slot.
+    /// </summary>
+    public bool HasChange()
+    {
+        return addedHeros.Count > 0 || unlockedHeros.Count > 0
+            || addedPSkills.Count > 0 || unlockedPSkills.Count > 0;
+    }
+    public void RecordHero(string heroName, bool isNew)
+    {
+        RecordName(isNew ? addedHeros : unlockedHeros, heroName);
+    }
+    public void RecordPSkill(string skillName, bool isNew)
+    {
+        RecordName(isNew ? addedPSkills : unlockedPSkills, skillName);
+    }
+    private static void RecordName(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
     }
 }
 
